The settings tests cover only the happy path of each feature. The suite never checks that every page listed in the settings window actually opens. It never checks that unticking a box stores false, or that a search engine URL stays unstored until it is confirmed. Sandbox mode is tested only against a missing user file. The config editor is never shown to hold back unsaved edits, and a sideloaded update is never shown to replace files already installed. The wanted outcome is tests that cover these cases, so that regressions in these paths fail the suite.

The current tests walk one route through each feature. The first test opens three named pages and ticks one box. For the search engine it sets a value and clicks, then reads the stored string. The sandbox part deletes the user file and checks that exit does not bring it back. The config editor test edits a cell and clicks. The sideload test builds a zip with one entry into an empty location. Each of these shows that something happens. None shows what must not happen, and none covers the case of a value that already exists.

I start with the pages. The first test compares the list of page texts in order, but it opens only "全般", "ページの設定" and "検索とホームページ". "セキュリティ" and "WebSaillingについて" appear in the list, yet no test selects them, so a page that throws while being shown, or shows nothing, goes unnoticed. I want a theory with one case per page text. Each case opens the window on a different page first and then selects the target in the same menu. That also checks that switching replaces the panel content instead of stacking a second page. The helper `Item` already relies on `menu.panel1.Controls.OfType<SettingPage>().Single()`, so the new case can use the same expression. It then asserts the page text and that the shown page is the instance in `listBox1.SelectedItem`. For "全般" the case starts on "詳細設定". For every other page it starts on "全般".

The search engine part of the first test sets `engine.Value` and then clicks `button1`. The comment says only the click stores the value, but nothing checks it: if setting `Value` wrote the config at once, the test would still pass. Between the two steps I add a read of "Navigator/Seartch/EngineUrl" with the default "". It must still give "". After the click I open the page again and read `Value` from the fresh `TextItem`. That follows the file's rule of checking what was stored instead of what a control holds. Take the input "http://127.0.0.1/?q=%SQ%". Today the test reads that string only after the click. With the new checks, the read before the click gives "", the read after gives the URL, and so does the reopened item.

For check boxes the test only ticks a box that starts false. If the handler ignored false, for example writing only when checked, the test would not notice. "Tabs/AllCloseWindowClose" starts checked on "全般", so it suits the opposite direction. The new test unticks it and reads the path with the default `true`. That default matters: a missing key would give true, so only a stored false makes the assertion pass. The test then reopens the page to see the box unchecked. Finally it ticks the box again and reads with default `false`, so the test also shows that a box can be set back on. The method goes before the lockdown test. I give the new method its own `[Fact]` line, and the lockdown test keeps the one already above its signature, so both keep their attributes.

The sandbox check is weak in one way. Deleting the user file and seeing that it stays absent shows exit does not create the file. It does not show that exit leaves an existing file alone. An implementation that skips the write only when the file is missing would pass. Right after the first normal exit the file holds "True". So while in sandbox I first write "False" into `m_config`, exit, and check that the file still reads "True". Only then does the existing delete-and-exit check run.

That creates an ordering problem. After sandbox is switched off, the next `SystemExit` restores the file from `m_config`, which now holds "False". The safe-mode part ends by asserting that the file still holds "True". So after clearing `IsSandBox` I write "True" back into `m_config`, and that restoring exit writes the value the rest of the test expects. The comment before that exit gets a sentence about this, and the `finally` block stays as it is.

For the config editor, the save test edits row 0 and clicks `button1`, then checks `enable_recovery_mode` and the system file. Nothing shows that an edit without the click stays in the grid. A new test records `enable_recovery_mode` and the file's stored value of "Application/Startup/RecoveryMode" before editing. It edits row 0 to "False" without clicking and asserts both are unchanged. I compare against recorded values rather than literals. I cannot be sure whether `SystemConfig.Write` reaches the file at once, and a comparison with the earlier read holds either way. The test also builds an editor on its own `ConfigFile` holding "Application/Startup/EmergencyMode" set to "True", edits the cell, and checks that the object still reads "True" before any click. That mirrors the import half of the save test, which looks only at the state after the click.

Row 0 standing for RecoveryMode is an assumption the existing test already makes and states in a comment. I keep the same assumption and say so in the new comment instead of searching the grid. Searching would mean guessing which column holds the key, which nothing here tells me.

The sideload test writes its zip inline with two nested `using` blocks and one entry. A second test needs two entries, so I move the zip building into an instance helper next to `OpenSettings` and `Item`. It needs `Dir` from the base class, so it cannot be static. It takes a file name and a dictionary from entry name to text. It opens one `ZipArchive` and, for each pair, writes the text through a `StreamWriter` on the entry stream that is disposed in turn. Disposing each writer and then the archive completes the zip before anything reads it, as the old comment says of the inline code. The existing test then builds its zip with one call holding "sideload/probe.txt" mapped to "v2". The archive it produces has the same single entry as today. `Dictionary` comes from `System.Collections.Generic`, which is already imported.

The new sideload case covers what an update actually meets: files that are already installed. Before init it creates the "sideload" folder under the base directory and writes "v1" to "probe.txt". The zip carries "sideload/probe.txt" as "v2" and "sideload/nested/extra.txt" as "added". After `WebSailingManeger.WebSailingInit()` the test expects "v2" in the probe file and "added" in the nested file, and expects the Sideload key gone from the system file on disk. An extraction that refuses to overwrite would throw or leave "v1", and either way the test fails. That is the point of the test, because an update that cannot replace files does nothing.

Cleanup follows the existing sideload test. The folder lies outside `Dir`, so `finally` deletes it recursively. Because the test creates the folder before the `try`, the delete in `finally` always has something to remove, even if init throws. The zip itself lies in `Dir` like the existing one, so it needs no cleanup of its own.

I considered a sideload case that runs init a second time and checks that nothing is extracted again. It depends on more start-up behaviour than these lines show, and the existing test already asserts that the key is removed. Overwriting covers the gap a user would actually hit.

No existing assertion is loosened or dropped. The first test gains checks before and after the click. The sandbox part gains a check and a reset of the in-memory value. The sideload test only changes how its zip is produced. New cases are added, and nothing outside this class changes.

@@ -36,6 +36,41 @@
             return menu.panel1.Controls.OfType<SettingPage>().Single().Controls.OfType<T>().Single(match);
         }
 
+        string WriteUpdate(string name, IDictionary<string, string> entries)
+        {
+            string zip = Path.Combine(Dir, name);
+            // Disposing each writer and then the archive completes the zip on disk before
+            // WebSailingInit reads it.
+            using (var archive = new ZipArchive(File.Create(zip), ZipArchiveMode.Create))
+            {
+                foreach (var entry in entries)
+                {
+                    using (var writer = new StreamWriter(archive.CreateEntry(entry.Key).Open()))
+                    {
+                        writer.Write(entry.Value);
+                    }
+                }
+            }
+            return zip;
+        }
+
+        [Theory]
+        [InlineData("全般")]
+        [InlineData("検索とホームページ")]
+        [InlineData("ページの設定")]
+        [InlineData("セキュリティ")]
+        [InlineData("詳細設定")]
+        [InlineData("WebSaillingについて")]
+        public void SelectingAPageShowsOnlyThatPage(string page)
+        {
+            // Start on another page so that each case also covers switching away from one.
+            var menu = OpenSettings(page == "全般" ? "詳細設定" : "全般");
+            menu.listBox1.SelectedItem = menu.Factory.SettingPages.Single(p => p.Text == page);
+            var shown = menu.panel1.Controls.OfType<SettingPage>().Single();
+            Assert.Equal(page, shown.Text);
+            Assert.Same(menu.listBox1.SelectedItem, shown);
+        }
+
         [Fact]
         public void SettingsPanelShowsTheFactorysPagesAndItemsWriteTheirPaths()
         {
@@ -58,8 +93,26 @@
             // stores the new value.
             Assert.Equal("", engine.Value);
             engine.Value = "http://127.0.0.1/?q=%SQ%";
+            // Setting Value alone stores nothing; the stored value stays empty until the click.
+            Assert.Equal("", WebSailingConfigManeger.ReadSafeString("Navigator/Seartch/EngineUrl", ""));
             engine.button1.PerformClick();
             Assert.Equal("http://127.0.0.1/?q=%SQ%", WebSailingConfigManeger.ReadSafeString("Navigator/Seartch/EngineUrl", ""));
+            // A newly opened page reads the stored URL back.
+            Assert.Equal("http://127.0.0.1/?q=%SQ%", Item<TextItem>(OpenSettings("検索とホームページ"), t => t.Path == "Navigator/Seartch/EngineUrl").Value);
+        }
+
+        [Fact]
+        public void UntickingACheckBoxWritesFalseAtOnce()
+        {
+            var close = Item<CheckBoxItem>(OpenSettings("全般"), c => c.Path == "Tabs/AllCloseWindowClose");
+            Assert.True(close.checkBox1.Checked);
+            close.checkBox1.Checked = false;
+            // The default passed here is true, so only a stored false makes the read give false.
+            Assert.False(WebSailingConfigManeger.ReadSafeBool("Tabs/AllCloseWindowClose", true));
+            Assert.False(Item<CheckBoxItem>(OpenSettings("全般"), c => c.Path == "Tabs/AllCloseWindowClose").checkBox1.Checked);
+            // Ticking it again stores true, so the box is not a one-way switch.
+            close.checkBox1.Checked = true;
+            Assert.True(WebSailingConfigManeger.ReadSafeBool("Tabs/AllCloseWindowClose", false));
         }
 
         [Fact]
@@ -90,14 +143,21 @@
                 WebSailingConfigManeger.SystemExit();
                 Assert.Equal("True", ConfigFile.FromFile(user, null).Read("core/DisableEffect", '/'));
 
+                WebSailingConfigManeger.EnableSandBoxMode();
+                WebSailingConfigManeger.m_config.Write("core/DisableEffect", "False", '/');
+                WebSailingConfigManeger.SystemExit();
+                // In sandbox mode exit leaves an existing file as it was.
+                Assert.Equal("True", ConfigFile.FromFile(user, null).Read("core/DisableEffect", '/'));
+
                 File.Delete(user);
-                WebSailingConfigManeger.EnableSandBoxMode();
                 WebSailingConfigManeger.SystemExit();
                 // In sandbox mode exit writes nothing, so the deleted file stays gone.
                 Assert.False(File.Exists(user));
                 manager.GetProperty("IsSandBox").SetValue(null, false);
 
-                // This exit restores the file before safe mode is tried.
+                // This exit restores the file before safe mode is tried; the key is set back to
+                // "True" first, as the sandbox check above left "False" in m_config.
+                WebSailingConfigManeger.m_config.Write("core/DisableEffect", "True", '/');
                 WebSailingConfigManeger.SystemExit();
                 WebSailingConfigManeger.EnableSafeMode();
                 WebSailingConfigManeger.InitSystemSettings();
@@ -145,15 +205,32 @@
         }
 
         [Fact]
+        public void ConfigEditorChangesNothingUntilSaved()
+        {
+            WebSailingConfigManeger.SystemConfig.Write("Application/Startup/RecoveryMode", "True", '/');
+            bool before = WebSailingConfigManeger.enable_recovery_mode;
+            string stored = ConfigFile.FromFile(WebSailingConfigManeger.system_setting_path, null).Read("Application/Startup/RecoveryMode", '/');
+            var editor = new ConfigEditor();
+            editor.Show();
+            // As in the save test, row 0 is taken to be RecoveryMode; editing the cell without
+            // clicking button1 must reach neither the static flag nor the system file.
+            editor.dataGridView1.Rows[0].Cells[1].Value = "False";
+            Assert.Equal(before, WebSailingConfigManeger.enable_recovery_mode);
+            Assert.Equal(stored, ConfigFile.FromFile(WebSailingConfigManeger.system_setting_path, null).Read("Application/Startup/RecoveryMode", '/'));
+
+            // The same holds for an editor on its own ConfigFile.
+            var imported = new ConfigFile();
+            imported.Write("Application/Startup/EmergencyMode", "True", '/');
+            var importEditor = new ConfigEditor { Config = imported };
+            importEditor.Show();
+            importEditor.dataGridView1.Rows[0].Cells[1].Value = "False";
+            Assert.Equal("True", imported.Read("Application/Startup/EmergencyMode", '/'));
+        }
+
+        [Fact]
         public void SideloadedUpdateIsAppliedAtWebSailingInit()
         {
-            string zip = Path.Combine(Dir, "update.zip");
-            // Disposing the writer and archive before WebSailingInit completes the zip on disk.
-            using (var archive = new ZipArchive(File.Create(zip), ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(archive.CreateEntry("sideload/probe.txt").Open()))
-            {
-                writer.Write("v2");
-            }
+            string zip = WriteUpdate("update.zip", new Dictionary<string, string> { ["sideload/probe.txt"] = "v2" });
             WebSailingConfigManeger.SystemConfig.Write("Application/Install/Sideload", zip, '/');
             // Init extracts the archive into the base directory and removes the Sideload key;
             // finally deletes that folder, as it lies outside Dir.
@@ -169,5 +246,32 @@
                 Directory.Delete(Path.GetDirectoryName(applied), true);
             }
         }
+
+        [Fact]
+        public void SideloadedUpdateReplacesInstalledFilesAndKeepsFolders()
+        {
+            string folder = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "sideload");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "probe.txt"), "v1");
+            try
+            {
+                // An update brings newer copies of files already installed, so extraction has to
+                // overwrite them, and nested entries keep their folders.
+                string zip = WriteUpdate("update.zip", new Dictionary<string, string>
+                {
+                    ["sideload/probe.txt"] = "v2",
+                    ["sideload/nested/extra.txt"] = "added",
+                });
+                WebSailingConfigManeger.SystemConfig.Write("Application/Install/Sideload", zip, '/');
+                WebSailingManeger.WebSailingInit();
+                Assert.Equal("v2", File.ReadAllText(Path.Combine(folder, "probe.txt")));
+                Assert.Equal("added", File.ReadAllText(Path.Combine(folder, "nested", "extra.txt")));
+                Assert.Null(ConfigFile.FromFile(WebSailingConfigManeger.system_setting_path, null).Read("Application/Install/Sideload", '/'));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
